When a player leaves a union, or is removed from it, the boss manager keeps everything it knew about that union's boss. The fight flag stays set, and so do the boss id and HP percentage, the encouragement price, the member damage list and the previous hurt ranking. After joining another union, the player can be told that a boss fight is running there and can see the former union's figures. Leaving a union should discard its boss data once, and the live damage list should redraw empty. Reconnecting and the normal end of a fight should behave as they do now.

The manager holds boss state for one union at a time, but nothing in its per-frame check reacts to the moment that union changes. `Update` splits on `InUnion()`. According to its own summary, the branch for a player without a union only removes the main-screen notice and clears the activity bit if the fight window is open. Both steps tidy what is on screen. The data behind the screen stays as the last server reply left it.

The most harmful leftover is `isFinghting`. Its comment says that `BossState` reports `Have_Open` whenever the flag is true, whatever the activity info says. The flag is reset on reconnect and when the 814 reply ends the fight. A player who has left the union probably receives no 814 for that fight, so the flag can stay true until the player is already in the next union.

Take a player who leaves mid-fight with `isFinghting` true, `CurBossID` 3, `CurHpPercent` 40 and `LeftTime` 120. Under the present lines, the frames outside a union remove the notice and change none of those four values. When the player joins a second union that has no boss running, the flag is still true, so the state reads as `Have_Open`, and any window that reads the boss data gets boss 3 at 40 percent.

With the new lines, the first `Update` that finds the player outside a union sets `isFinghting` to false and the other three values to 0. The second union then starts from the values a new manager has, and `BossState` no longer reports a fight because of the old flag. If that union does have a boss running, its own server messages set the flag again.

I need the transition and not just the condition. Discarding data on every frame without a union would be simple, but at login a fight snapshot might arrive before the union info does, and the next frame would then throw it away. So I keep `m_bWasInUnion`, which `Update` sets on each frame inside a union. The discard runs only when that field is true, and the field is cleared just before the discard. A player who has never been in a union never triggers it.

Comparing union ids would also catch a direct switch from one union to another with no frame in between. I prefer the membership check because `InUnion()` is already the question `Update` asks, and leaving and joining are probably separate server exchanges with many frames between them. If the game ever gains an instant transfer, this detection would miss it, and an id comparison would be the natural extension.

Closing the fight takes the same three steps in `ReconnectSuccess` and in the 814 handler: clear the flag, clear the activity bit and remove the notice. Leaving a union needs exactly those steps as well. Instead of writing them a third time, I move them into `CloseTheFight` and call it from all three places. The order inside it is the order both existing places use, so reconnecting and finishing a fight do what they do today.

The data objects should be emptied in place, not replaced by new instances. `UiUnionCallBossDesigner` and `UiUnionBigActivityBossDetailPanel` both declare a field of type `CUnionBossInfo`, so a window may well hold on to the object it was given. If I assigned a fresh object to `theUnionBossInfo`, such a window would go on showing the old union's boss. A `Clear` method on each data class keeps every such reference valid and puts the list of fields to reset next to their declarations.

The two boss data classes need slightly different treatment. In `CUnionBossInfo`, resetting `CurBossID` should be enough for the boss data, because its property looks the entry up by that id on each read. `TheHurtRankInfo` keeps a cached `m_oCurUnionBossData` beside `ThebossID`, so its `Clear` sets the cache to null too. Otherwise the ranking could have an id of 0 and still return the former union's boss. `isCanGradeUp` and `isHaveHurtList` go back to false, since both describe what the old union could do.

Some values are deliberately left alone. `CostItemId` names the item that encouragement is paid with, and that does not depend on the union, so `CurBattleInfo.Clear` keeps it. The ranking in `curAllbossRankInfo` compares unions with one another, so it is still correct after a player leaves one of them. I also keep `UnionActivityInfo`, because I would first have to check that the server sends it again after a join. Without it, the activity could look unavailable in the new union.

`m_bInRightArea` belongs to the discarded state as well. It remembers whether the previous check found the player inside the call area. If the player leaves the union while standing there, it stays true, and after joining another union on the same spot the call window would probably not open until the player walked out and back. Resetting it to false lets the new union's first check count as entering the area.

The order inside the discard matters because closing the fight redraws the union left panel through `SetBossActivityState`. I therefore empty the data first, close the fight second and raise `RefreshTheHurtList` last. `UiMainLeft_BossHurtRankPanel` reads `allTheMemberInfoList`, so a redraw at that point finds an empty list. I do not raise the boss info callbacks, since their listeners might expect a valid boss entry, and an id of 0 probably has none.

One remaining case is a message that arrives late. If the server still sends an 814 after the player has left, the result would take its remaining HP from a `CurHpPercent` that is now 0 and not the last known value. A late fight snapshot could likewise set the flag again outside a union. I accept both, because rejecting messages while `InUnion()` is false would carry the same login-order risk that the transition check avoids.

A test should fill the manager with a running fight, run `Update` once in a union and once outside it, and then check that the flag is false, the numbers are 0 and both lists are empty. It should also check that `RefreshTheHurtList` fires exactly once over several frames outside a union, and that `CostItemId` keeps its value. A second case should start outside a union, set the flag, and confirm that `Update` leaves it set. A third should confirm that `ReconnectSuccess` still leaves the boss id and member list untouched.

@@ -66,6 +66,12 @@
         /// this is true, whatever the activity info says.
         /// </summary>
         public bool isFinghting;
+        /// <summary>
+        /// Whether the previous Update found the player in a union. Update compares it with the
+        /// current state, so the boss data of a union is dropped once, on the first frame after the
+        /// player has left it.
+        /// </summary>
+        private bool m_bWasInUnion;
         public bool isTheBossCanStart = true;
         /// <summary>
         /// Hurt ranking from the previous fight, filled by the 839 reply.
@@ -121,9 +127,40 @@
         /// </summary>
         public void ReconnectSuccess()
         {
+            this.CloseTheFight();
+        }
+
+        /// <summary>
+        /// Marks the fight as over on the client: clears the fight flag and the activity bit and
+        /// removes the main-screen notice. The boss, battle and hurt data are not touched.
+        /// </summary>
+        private void CloseTheFight()
+        {
             this.isFinghting = false;
             this.SetBossActivityState(false);
             CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.Union_Boss);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the union the player has just left, so that the next
+        /// union does not start with its fight, boss or hurt data. The objects are emptied in place
+        /// because windows may hold references to them. curAllbossRankInfo is kept, because it
+        /// ranks all unions, and UnionActivityInfo is kept until the next activity update.
+        /// </summary>
+        private void ForgetTheLeftUnion()
+        {
+            // The data is emptied first, because CloseTheFight already redraws the left panel.
+            this.theUnionBossInfo.Clear();
+            this.theCurBattleInfo.Clear();
+            this.curHurtRankInfo.Clear();
+            this.allTheMemberInfoList.Clear();
+            // Lets the call window open again if the player joins another union inside the area.
+            this.m_bInRightArea = false;
+            this.CloseTheFight();
+            if (this.RefreshTheHurtList != null)
+            {
+                this.RefreshTheHurtList();
+            }
         }
 
         /// <summary>
@@ -298,9 +335,7 @@
         private void OnSEndKillUnionBossMsg814(SEndKillUnionBossMsg814 _gamedata)
         {
             UnionActivityReward item;
-            this.isFinghting = false;
-            this.SetBossActivityState(false);
-            CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.Union_Boss);
+            this.CloseTheFight();
             this.theCurResultInfo.isSuccesed = _gamedata.result;
             // The remaining HP is taken from the last 810 or 813 update, because the end message
             // carries none.
@@ -666,13 +701,15 @@
 
         /// <summary>
         /// Per-frame check. Inside a union it runs the cooldown, the notice, the call window and
-        /// the world check. Outside a union it only removes the notice and clears the activity bit
-        /// if the fight window is open.
+        /// the world check. On the first frame after the player has left a union it drops that
+        /// union's boss data. On every frame outside a union it removes the notice and clears the
+        /// activity bit if the fight window is open.
         /// </summary>
         public void Update()
         {
             if (CGameMaster.Instance.MoudlePlay.LogicUnion.InUnion())
             {
+                this.m_bWasInUnion = true;
                 if (this.theLimitTime > 0f)
                 {
                     this.theLimitTime -= Time.deltaTime;
@@ -705,6 +742,13 @@
             }
             else
             {
+                // Only the change from member to non-member drops the data. Data that arrives
+                // before the union info, for example at login, is therefore kept.
+                if (this.m_bWasInUnion)
+                {
+                    this.m_bWasInUnion = false;
+                    this.ForgetTheLeftUnion();
+                }
                 if (CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.IsHasANotice(NoticType.Union_Boss))
                 {
                     CGameMaster.Instance.MoudlePlay.UiMainNoticeLogic.RemoveNotice(NoticType.Union_Boss);
@@ -787,6 +831,19 @@
             public bool isHaveHurtList;
 
             /// <summary>
+            /// Returns the object to its state before the first reply. CurUnionBossData needs no
+            /// reset of its own, because each read looks it up again by CurBossID.
+            /// </summary>
+            public void Clear()
+            {
+                this.allTheRewardItem.Clear();
+                this.CurBossID = 0;
+                this.CurHpPercent = 0;
+                this.isCanGradeUp = false;
+                this.isHaveHurtList = false;
+            }
+
+            /// <summary>
             /// Resolves the boss's monster entry through CurUnionBossData. It returns null when the
             /// boss data or the monster id is not found.
             /// </summary>
@@ -829,6 +886,19 @@
             public int CurCounts;
             public int LeftTime;
             public int PersonalAddValue;
+
+            /// <summary>
+            /// Resets the numbers of the fight. CostItemId is kept, because the item that pays for
+            /// encouragement does not depend on the union.
+            /// </summary>
+            public void Clear()
+            {
+                this.AllAddValue = 0;
+                this.CurCostMoney = 0;
+                this.CurCounts = 0;
+                this.LeftTime = 0;
+                this.PersonalAddValue = 0;
+            }
         }
 
         public class CurBattleResultInfo
@@ -930,6 +1000,18 @@
 
             public List<UnionBossManager.TheHurtValueInfo> curAllHurtRankInfo = new List<UnionBossManager.TheHurtValueInfo>();
 
+            /// <summary>
+            /// Empties the ranking. The cached boss data is dropped together with the id, because
+            /// it would otherwise outlive the id it was looked up with.
+            /// </summary>
+            public void Clear()
+            {
+                this.m_oCurUnionBossData = null;
+                this.theTime = 0;
+                this.ThebossID = 0;
+                this.curAllHurtRankInfo.Clear();
+            }
+
             public MonsterData CurBossInfo
             {
                 get
